The cash records from dbo.kajm come back in an unreliable order. The filtered list is sorted by key_kast only, so rows sharing a key_kast can swap places between reads, and the short list has no order at all. Both lists should return the same rows in the same order every time, still led by key_kast, so displays and comparisons stay stable.

There are two list statements here, and neither fixes the order of its rows. _SqlSelectAlle ends in ORDER BY kajm_key_kast, which leaves ties open: SQL Server may return rows with an equal key_kast in whatever sequence the plan produces. _SqlSelectKurzliste has no ORDER BY, so its whole sequence is up to the server. The header says a row is identified by mandant, key_fili, kasse, key_kast and schluessel together, so key_kast alone can repeat, most obviously across mandants in the short list, which has no WHERE clause.

Take two rows with mandant 1, key_fili 1, kasse 1 and key_kast 7, one with schluessel 1 and one with schluessel 2. Today the filtered list may give 1, 2 on one read and 2, 1 on the next, and both satisfy the sort. With all five key columns in the sort, schluessel decides and the answer is always 1, 2. For the short list, take a row with mandant 2 and key_kast 3 and another with mandant 1 and key_kast 7. Nothing orders them at present; afterwards the key_kast 3 row comes first, because key_kast leads and mandant only breaks ties.

I keep key_kast in front, since the filtered list already promises that and callers may depend on it. Leading with mandant would match the order in which the header names the key, but it would reshuffle filtered results that span several mandants. The remaining four columns follow as tie-breakers: mandant, key_fili, kasse, schluessel. Because the five together identify a row, no ties are left. Sorting in C# after loading would be the other route, but the statement already sorts in SQL, and extending that clause keeps the rule in one layer. Both statements should share a single sort text, so that they cannot drift apart; a constant local to the method is enough, as nothing else needs it.

The sets of rows and columns do not change, and the <<PlatzhalterWhere>> marker stays where it is, ahead of the sort. KajmImplementation builds the mapper with its parameterless constructor, and that is unaffected. What a caller can notice is the sequence: ties in the filtered list become fixed, and the short list arrives sorted. The short list now costs the server a sort over the whole table unless an index helps, which I accept for a stable result. One thing still has to be checked: that the base class runs _SqlSelectKurzliste as it stands and appends nothing to it, because a condition placed after ORDER BY would be invalid. The comment about every row across all mandants suggests it does run unchanged.

The header comment describes only the filtered list as sorted, and the comment above _SqlSelectAlle says ties have no defined order, so both need to follow the new behaviour. A test should insert rows with equal key_kast in reverse schluessel order, plus rows that differ only in mandant, key_fili or kasse, and pin the exact sequence from both lists. It should also include a lower key_kast under a higher mandant, to hold key_kast as the leading column.

@@ -3,8 +3,9 @@
  * calls. A row is identified by five columns: mandant, key_fili, kasse, key_kast and schluessel.
  * These five are used in every single-row WHERE clause and in every key parameter list. Besides
  * the generated select, delete, update and insert statements, it defines a short list over the
- * whole table, a filtered list sorted by key_kast, and two narrow updates: one for the checksum
- * columns and one for the deviation flag.
+ * whole table, a filtered list, and two narrow updates: one for the checksum columns and one for
+ * the deviation flag. Both lists are sorted by key_kast first and then by the other four key
+ * columns, so the order of their rows is fully defined.
  */
 using System;
 using System.Data;
@@ -24,13 +25,20 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
+            // kajm_key_kast leads the sort. The other four key columns break ties, so rows with the
+            // same key_kast also come back in a defined order. Used by both lists below.
+            const string sortierung = "ORDER BY kajm_key_kast," +
+                                    " kajm_mandant," +
+                                    " kajm_key_fili," +
+                                    " kajm_kasse," +
+                                    " kajm_schluessel";
+
             // The short list has no WHERE clause and returns every column of every row, across all
-            // mandants.
-            _SqlSelectKurzliste = "SELECT * FROM dbo.kajm ";
-
-            // Rows are sorted by kajm_key_kast alone, so rows with the same key_kast come back in
-            // no defined order.
-            _SqlSelectAlle = "\r\nSELECT * FROM dbo.kajm \r\n <<PlatzhalterWhere>>\r\n ORDER BY kajm_key_kast";
+            // mandants. Rows of different mandants are therefore mixed, ordered by key_kast.
+            _SqlSelectKurzliste = "SELECT * FROM dbo.kajm " + sortierung;
+
+            // The sort has to stay behind the placeholder, which stands for the WHERE clause.
+            _SqlSelectAlle = "\r\nSELECT * FROM dbo.kajm \r\n <<PlatzhalterWhere>>\r\n " + sortierung;
 
             _SqlUpdatePruefsumme = " UPDATE dbo.kajm " +
                                     "   SET kajm_pruefsumme = @P1," +
